Opening the services page for a Bluetooth device freezes the whole window until the device has answered. The page starts a worker thread for the query but then waits for it on the UI thread. The list is also fragile. It reads entries until it meets a null, so a full or missing result throws. A failing query on the worker thread is not handled at all.

The page should appear at once with a "searching" row while the query runs. It should then show the services, a "no services" row, or a row saying the services could not be read.

Today Page_Loaded creates thrdDeviceServices, starts it with the device address, calls Thread.Sleep(0) and then Join. Join parks the UI thread until BTDeviceServices returns. The worker thread therefore buys nothing. While the Bluetooth manager is asking the device for its services, the window cannot repaint, the frame cannot navigate, and the user sees a hung application. Bluetooth service discovery against a remote device is exactly the kind of call that can take seconds, so this is the first thing to fix on this page.

The query should stay on a worker thread, and the UI thread should go back to its message loop right away. WPF controls may only be touched from the thread that owns them. So the worker cannot fill ListBoxBTServices itself and has to hand its result back. The page's own Dispatcher is the natural way to do that. BTDeviceServices will call Dispatcher.BeginInvoke with a small Action, and the filling moves into a new method on the page, ShowDeviceServices, which runs on the UI thread. BeginInvoke with an explicit DispatcherPriority needs System.Windows.Threading, so that import comes along.

I prefer this to the other options. Keeping Join and adding a wait cursor would still block the UI thread. Polling the field from a timer would need extra state and would still race on m_arrServiceList. The dispatcher also removes the cross-thread handling of that public field. Today the worker assigns it and the UI thread reads it after Join. With the new shape the worker keeps the result in a local. Only the UI-thread callback assigns m_arrServiceList, and only after a successful query, so the field keeps its meaning. The pointless m_arrServiceList.Initialize() call goes, because the array is replaced wholesale anyway.

The loop itself has two real faults. Its only exit is m_arrServiceList[iCount] != null. If GetBTDeviceAvailableServices returns an array with every slot filled, the index runs past the end and an IndexOutOfRangeException comes out of Page_Loaded. If it returns null, the first comparison throws a NullReferenceException. The new loop header checks for a null array and for iCount < m_arrServiceList.Length, and still stops at the first null entry. The loop body, with its shared image and ServiceName per row, stays as it is.

The third fault matters more once the query is asynchronous. An exception thrown by GetBTDeviceAvailableServices on the worker thread is unhandled, and in .NET an unhandled exception on any thread ends the process. BTDeviceServices will catch it and pass a success flag through to ShowDeviceServices. On failure the list gets one row saying the services of this device could not be read, instead of the application dying.

Because the list now fills later, the page needs feedback in the meantime. Page_Loaded clears the list and adds a single "Searching for services..." row before starting the thread. If the query succeeds but yields no rows, a "No services found." row replaces the empty list. These status rows go through ListBoxBindingData with a null image path. That way they carry no device icon and stand apart from real service rows, and the item template's image binding simply gets no source.

Navigation is the main edge case. The frame can unload this page while the query is still running, and a journal back-navigation can load the same instance again. I keep a flag, m_bPageActive. Page_Loaded sets it, Page_Unloaded clears it, and ShowDeviceServices ignores a result that arrives while the page is not shown. I also keep the thread in m_thrdDeviceServices. If Page_Loaded finds it still alive, it does not start a second query; the running one fills the list when it finishes, because the flag is set again by then. If the thread has already ended, a reload starts a fresh query, as today. The thread is marked IsBackground so a slow device cannot keep the process alive after the main window closes. All reads and writes of the flag happen on the UI thread: Loaded, Unloaded and the dispatched callback. No locking is needed.

Here are two examples. Suppose the manager returns an array whose first two entries carry service names and whose third is null. Today the window freezes for the length of the query and then shows two rows. With the change the page shows the searching row at once and later replaces it with the same two rows. Now suppose it returns an array of length three with all three entries set. Today the loop reads index three and throws. With the change the bound stops it and three rows appear. A null return gives "No services found." instead of a NullReferenceException. A throwing query gives the could-not-read row instead of a terminated process.

A test should pin these down with a fake manager. One case returns quickly with names, one returns slowly, one returns a full array, one returns null, and one throws. In each case the UI thread must stay free while the query runs, and the final rows must match the result. A further case should unload the page before a slow query ends and check that the list is left untouched, then reload while the query runs and check that only one query is made. The caller still constructs the page with the connections object and the device address, so nothing changes on that side.

@@ -10,6 +10,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Windows.Threading;
 using ACBluetoothManaged;
 
 namespace Access_Connections
@@ -43,6 +44,8 @@
         private String m_sDevAddress;
         public ACBluetoothManaged.structDeviceServiceNames[] m_arrServiceList = new ACBluetoothManaged.structDeviceServiceNames[40];
         public BlueToothConnections m_objBTconnections;
+        private Thread m_thrdDeviceServices;
+        private bool m_bPageActive;
         public BTServices(BlueToothConnections objBTconnections, String sDevAddress)
         {
             InitializeComponent();
@@ -53,34 +56,68 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            Thread thrdDeviceServices = new Thread(new ParameterizedThreadStart(BTDeviceServices));
-            thrdDeviceServices.Start(m_sDevAddress);
-            Thread.Sleep(0);
-            // Join blocks the UI thread until the service query finishes, so the list is filled
-            // only after m_arrServiceList has been replaced.
-            thrdDeviceServices.Join();
+            m_bPageActive = true;
+            // A query still running from an earlier load fills the list when it finishes.
+            if (m_thrdDeviceServices != null && m_thrdDeviceServices.IsAlive)
+                return;
 
             this.ListBoxBTServices.Items.Clear();
-            // Rows are added up to the first null entry of the returned array.
-            for (int iCount = 0; m_arrServiceList[iCount] != null; iCount++)
+            this.ListBoxBTServices.Items.Add(new ListBoxBindingData(null, "Searching for services..."));
+
+            // The query runs without blocking the UI thread; the worker hands its result back
+            // through the dispatcher and the list is filled in ShowDeviceServices.
+            m_thrdDeviceServices = new Thread(new ParameterizedThreadStart(BTDeviceServices));
+            m_thrdDeviceServices.IsBackground = true;
+            m_thrdDeviceServices.Start(m_sDevAddress);
+        }
+
+        private void ShowDeviceServices(ACBluetoothManaged.structDeviceServiceNames[] arrServices, bool bSucceeded)
+        {
+            if (bSucceeded)
+                m_arrServiceList = arrServices;
+            // The user has navigated away meanwhile; the next load starts a fresh query.
+            if (!m_bPageActive)
+                return;
+
+            this.ListBoxBTServices.Items.Clear();
+            if (!bSucceeded)
+            {
+                this.ListBoxBTServices.Items.Add(new ListBoxBindingData(null, "The services of this device could not be read."));
+                return;
+            }
+
+            // Rows are added up to the first null entry or the end of the returned array.
+            for (int iCount = 0; m_arrServiceList != null && iCount < m_arrServiceList.Length && m_arrServiceList[iCount] != null; iCount++)
             {
                 // Every row uses the same image; only the service name varies.
                 ListBoxBindingData TempDevListData = new ListBoxBindingData("Images/ThinkPad.png", m_arrServiceList[iCount].strDeviceServiceName);
                 this.ListBoxBTServices.Items.Add(TempDevListData);
             }
+            if (this.ListBoxBTServices.Items.Count == 0)
+                this.ListBoxBTServices.Items.Add(new ListBoxBindingData(null, "No services found."));
         }
 
         void BTDeviceServices(object Address)
         {
             String sAddress = Address.ToString();
-            m_arrServiceList.Initialize();
-            // Replaces the 40-slot array with whatever the Bluetooth manager returns for this
-            // address, so the loop in Page_Loaded reads the new array.
-            m_arrServiceList = m_objBTconnections.m_ObjBluetoothMnClass.GetBTDeviceAvailableServices(sAddress);
+            ACBluetoothManaged.structDeviceServiceNames[] arrServices = null;
+            bool bSucceeded = true;
+            try
+            {
+                arrServices = m_objBTconnections.m_ObjBluetoothMnClass.GetBTDeviceAvailableServices(sAddress);
+            }
+            catch (Exception)
+            {
+                // An exception left on this worker thread would end the whole application.
+                bSucceeded = false;
+            }
+            // The list box belongs to the UI thread, so the result is shown from there.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowDeviceServices(arrServices, bSucceeded)));
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            m_bPageActive = false;
             m_objBTconnections.m_objMainWindow.FrameConnToPerDev.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
         }
     }
